When a presentment delivery response contains a child element that the message set does not know, such as a server's private extension, that element is silently discarded on reading. Loading a response and writing it back therefore loses data, and nothing tells the caller it was there. Keep such elements with their full content. Callers should be able to read them as XML, find them by element name, and add, remove or replace them. Written output should include them inside the same wrapper, after all known response kinds. Output for responses holding only known elements must not change.

The constructor walks the children of the node it is given and compares each LocalName with a fixed set of keys. The last branch takes the mail transaction responses, and nothing follows it, so a child that matches no key falls through and is forgotten. The summary above the constructor says as much: unrecognised children are dropped without error. That is tolerable for a reader that only picks out what it understands, but this class also writes.

The writing side is where the loss becomes real. WriteResponseMessagesXml can only emit what the lists hold, and a dropped child is in none of them. I know that OfxResponseDocument builds this set from a node and later calls WriteResponseMessagesXml on it, so a load followed by a save passes through both halves. An extension element present in the input is missing from the output, with no exception and no property where a caller could have noticed it.

A small example makes it concrete. Suppose the node has one child, X.NOTE, containing the text hi, and I write with the tag name MSGSET, taking it that none of the keys resolves to X.NOTE. Under the present lines the child matches no branch, every list stays empty, and the writer produces an empty MSGSET element. With the new lines the else branch keeps X.NOTE, and the writer produces MSGSET with X.NOTE and its text hi inside it.

A second example covers the mixed case. Say the input holds X.NOTE first and then one mail transaction response. Today only the mail transaction response comes out. Afterwards the mail transaction response comes out first, exactly as before, and X.NOTE follows it. The relative position of the two is not restored, and I accept that: the class already groups its output by kind, and the summary already says order is kept within a kind but not across kinds.

I do consider recording the full arrival order and replaying it on write. That would put X.NOTE back in front, but it would also reorder the known kinds for every parsed document whose kinds arrive in a different sequence from the fixed one, which changes output nobody asks to change. It would further need a rule for responses a caller adds to or removes from the individual lists after loading. Placing the unknown elements after the known kinds avoids both problems and is easy to state.

Throwing on an unknown child is the other obvious answer, and it is worse. Input that loads today would stop loading, and an extension element is a reason to carry data along, not to reject the response. So the constructor keeps tolerating unknown children; it just stops forgetting them.

For the representation I choose XmlElement. There is no typed class for something the library does not know, and a raw string would force callers to parse it again. XmlElement gives them names, attributes and nested content, and it can write itself through WriteTo on the same writer. System.Xml is already imported for XmlNode and XmlTextWriter, so no new dependency appears. WriteTo also uses the element's own name, which suits elements for which there is no key to pass.

Only elements are kept. ChildNodes can also yield text, comments and whitespace, and those reach the new else branch too, because their LocalName matches no key either. Passing them through would change the output for a response that merely contains a comment among known elements, so the helper returns early unless NodeType is Element. Comments and text nested inside a kept element do survive, since the copy is deep.

I copy rather than hold the node itself. An XmlNode keeps a reference to its owner document, so storing one small extension element would keep the entire parsed response alive for as long as this set lives. It would also mean that a later change to the source document shows up in our output. ImportNode with deep set to true places the copy in a separate XmlDocument, which is created only when the first unknown element arrives. Responses without extensions pay nothing beyond two null fields.

The property follows the pattern the file describes for its backing lists: the field starts as null, the getter creates the list, and the writer looks at the field so that it never allocates. The constructor adds through the getter for the same reason the existing branches do. Assigning null or clearing the list removes the kept elements from the output, which gives a caller who wants today's stripped result a direct way to get it. Elements a caller adds need not come from our internal document, because WriteTo does not depend on which document owns the element.

Finding an element by name deserves its own method, since that is the first thing anyone who understands a particular extension will do. It compares LocalName with an ordinary case-sensitive Equals, the same test the constructor applies to children, so a prefixed element is found by its local part. It returns a fresh list, empty when nothing matches, so callers can loop over it without a check and can alter it without affecting what is written. The elements in it are the kept ones, not further copies, so editing one does alter the output.

Existing callers should be unaffected in how they compile. The constructor and WriteResponseMessagesXml keep their signatures, and the wrapper code that reads the set from OfxResponseDocument only needs the type to stay as it is. The one visible difference is that a response with unknown child elements now writes them. If the document class can hand over a writer aimed at some form other than plain XML, the way such elements look there still has to be checked, though WriteTo uses only ordinary XmlWriter calls.

Two comments become wrong and have to move along with the behaviour: the constructor summary about dropping children, and the remark in the writer that mail transaction responses come last. They will be last among the eight kinds only. The remark that the wrapper closes even when every list is empty stays true, because the ninth list follows the same rule as the others. The file header also gains a sentence, since it is where a reader learns what happens to a child.

Tests should pin the X.NOTE round trip, including an attribute and a nested child, and then the mixed input with the unknown element placed first, checking that it lands after the known response. A comment as the only child should leave the list empty and still give an empty wrapper. Two unknown elements with the same name and one with another should come back in input order, with the lookup returning exactly the two. Finally, changing the source document after construction should leave the output untouched, and setting the property to null should remove the elements.

@@ -6,6 +6,8 @@
  * the caller's tag and writes each list in a fixed sequence, using each response type's own write
  * method with the key the parser matched. The keys differ from those of the request set, so
  * request and response elements are told apart by name.
+ * A child element that matches none of the eight keys is kept as an XML copy in a list of its own
+ * and is written back after the eight kinds, so reading and writing a set does not lose it.
  */
 using System;
 using System.Xml;
@@ -33,12 +35,18 @@
 		private List<BillStatusModTransactionResponse> BillStatusModTransactionResponsesField;
 		private List<PresentmentMailSyncResponse> PresentmentMailSyncResponsesField;
 		private List<PresentmentMailTransactionResponse> PresentmentMailTransactionResponsesField;
+		private List<XmlElement> UnrecognizedElementsField;
+
+		// Owns the copies made while reading, so that keeping one small element does not hold the
+		// whole parsed response in memory. Stays null until the first unrecognised element.
+		private XmlDocument UnrecognizedElementsOwner;
 
 		//Constructors
 		public PresentmentDeliveryResponseMessageSetV1() {}
 
 		/// <summary>
-		/// Unrecognised children are dropped without error. Order is kept within each kind but not
+		/// Unrecognised child elements are kept in UnrecognizedElements; other unrecognised nodes,
+		/// such as comments, are dropped without error. Order is kept within each kind but not
 		/// across kinds, since each response lands in the list for its own kind.
 		/// </summary>
 		internal PresentmentDeliveryResponseMessageSetV1(XmlNode xmlData)
@@ -85,6 +93,10 @@
 					// one list.
 					this.PresentmentMailTransactionResponses.Add(new PresentmentMailTransactionResponse(node));
 				}
+				else
+				{
+					this.KeepUnrecognizedElement(node);
+				}
 			}
 		}
 
@@ -220,7 +232,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Child elements that match none of the eight kinds, in the order they were read. Elements
+		/// added by a caller are written as well and may belong to any document.
+		/// </summary>
+		public List<XmlElement> UnrecognizedElements
+		{
+			get
+			{
+				if(this.UnrecognizedElementsField == null)
+				{
+					this.UnrecognizedElementsField = new List<XmlElement>();
+				}
+				return this.UnrecognizedElementsField;
+			}
+			set
+			{
+				this.UnrecognizedElementsField = value;
+			}
+		}
+
 		//Methods
+		/// <summary>
+		/// Returns the unrecognised elements whose LocalName equals the given name, in list order.
+		/// The result is a new list, empty when nothing matches, but it holds the kept elements
+		/// themselves and not copies.
+		/// </summary>
+		public List<XmlElement> GetUnrecognizedElements(string localName)
+		{
+			List<XmlElement> matches = new List<XmlElement>();
+			if(this.UnrecognizedElementsField != null)
+			{
+				foreach(XmlElement element in this.UnrecognizedElementsField)
+				{
+					if(element.LocalName.Equals(localName))
+					{
+						matches.Add(element);
+					}
+				}
+			}
+			return matches;
+		}
+
+		private void KeepUnrecognizedElement(XmlNode node)
+		{
+			// Text, comments and whitespace between the responses carry no response data.
+			if(node.NodeType != XmlNodeType.Element)
+			{
+				return;
+			}
+
+			if(this.UnrecognizedElementsOwner == null)
+			{
+				this.UnrecognizedElementsOwner = new XmlDocument();
+			}
+
+			// A deep copy brings along the attributes and all nested content.
+			this.UnrecognizedElements.Add((XmlElement)this.UnrecognizedElementsOwner.ImportNode(node, true));
+		}
+
 		internal void WriteResponseMessagesXml(XmlTextWriter writer, string tagName)
 		{
 			// Everything written below nests inside this element until the WriteEndElement at the
@@ -296,9 +366,18 @@
 			{
 				foreach(PresentmentMailTransactionResponse presentmentMailTransactionResponse in this.PresentmentMailTransactionResponsesField)
 				{
-					// Mail transaction responses come last, after sync responses, matching the
-					// order of the branches in the constructor.
+					// Mail transaction responses are the last of the eight kinds, after sync
+					// responses, matching the order of the branches in the constructor.
 					presentmentMailTransactionResponse.WriteTransactionResponse(writer, ElementNames.GetString(-2021689195));
+				}
+			}
+
+			if(this.UnrecognizedElementsField != null && this.UnrecognizedElementsField.Count > 0)
+			{
+				foreach(XmlElement unrecognizedElement in this.UnrecognizedElementsField)
+				{
+					// No key exists for these, so each one is written under its own name.
+					unrecognizedElement.WriteTo(writer);
 				}
 			}
 
